A press on the rhythm board is judged by what the clock says when the press gets handled, because only the pressed id can be sent with it. If anything holds the press up on the way, a player who was on the beat loses accuracy or may miss altogether. Whoever sends the press should be able to say how long ago it happened, and the judging, the recorded result and the tempo hint should all go by that earlier time. Sending the bare id must keep working and mean a press that happened just now.

The command takes its input from evt.data as string, so the pressed id is all it can learn about a press. Every question of timing is answered from model.time, read when the command happens to run. That holds as long as the press and its handling fall together. Once the press is queued, or arrives late from the input layer, the command judges the handling and not the press, and the sender has no means of saying so.

The cost is easy to work out from the accuracy formula, which falls from 1 on the beat to 0 at half the hit window. Take a hit window of 0.35 s and a moment at 4.0 s. A player presses exactly at 4.0 but the command runs at 4.0875. Today the distance is 0.0875, half the window is 0.175, and the accuracy comes out at 0.5. With the delay of 0.0875 s sent along, the time judged is 4.0 and the accuracy is 1, up to float rounding. The same id sent bare at 4.0875 still scores 0.5.

A longer hold-up can change the verdict itself. Suppose the press falls at 4.15 and is handled at 4.25. The lookup now asks the sequence about 4.25, which is 0.25 s past the beat and beyond half the window, so it probably returns nothing and the press goes down as a miss. With a delay of 0.1 s the lookup asks about 4.15, the distance is 0.15, and a matching VOCAB moment scores roughly 0.14. That is a poor hit, but it is a hit, which is what the player did.

I want the sender to pass a delay in seconds and not an absolute time. An absolute time would have to be on the same clock as model.time, so whatever raises the press would need to know the rhythm model and its starting point. A delay needs no shared origin: the sender only measures how long it held the press. The alternative of one fixed latency setting applied to every press does not fit either, since it would shift the presses that arrive promptly and would still be wrong for those held up by varying amounts.

VIEW_BUTTON_PRESSED is bound to this command, and the string it carries has to keep working. So I add a second accepted payload, a small DelayedPress holding the id and the delay, nested in the command because the command is what defines the meaning of its payload. Anything that is not a DelayedPress goes through the same string cast as today. An object that is neither still yields a null id and is ignored, and a DelayedPress with an empty id falls into that same check.

The delay comes off the clock in one place, into a local pressTime, and everything after that uses the local. Applying it only to the lookup would be a trap: the moment would be found for 4.0 while accuracy was measured from 4.0875, and the results would log a third reading of the clock. The lookup, the accuracy, all three kinds of recorded result and the nearest-moment search for the tempo hint therefore move together. For the hint this matters as well, because near the middle between two moments with the same id a late clock could point at the following one.

Reading the clock once has a small side effect for bare ids. The present code reads model.time again after dispatching COMMAND_CORRECT, COMMAND_WRONG or COMMAND_MISS, so the recorded time could in principle differ from the judged one if a listener moved the clock. It probably does not move within one command, and if it did, the judged time is the right one to store. I declare the local with var so that it keeps whatever numeric type model.time has and goes into the existing calls unchanged; subtracting a float works whether that is float or double.

Only a positive delay is applied. A negative one would place the press ahead of the clock, which cannot be true, and would let a sender reach a moment that has not come round yet. Testing for greater than zero also leaves NaN out, so a bad measurement falls back to the present behaviour instead of spoiling the accuracy. Zero gives the same result as the bare id. I set no upper limit, as there is no figure here to base one on.

Three things stay tied to the present instead of the press: model.currentTargetId, model.hitWindow and model.tempoHintDistance are still read as they stand when the command runs. If the target changes while a press is held up, the result is logged against the new target. Solving that would take a history of targets, which is well beyond this need. It also remains to be checked whether anything else marks a moment as attempted once its window has passed, because a late-delivered press would then still count as a miss.

Tests should pin down that a bare id at 4.0875 gives 0.5 and that a delay of 0.0875 gives 1 within a tolerance. They should check that the time passed to results.Add equals the shifted time for a correct, a wrong and a missed press, and that GetNearest receives it too. A zero and a negative delay should each match the bare id, and a delayed press with an empty id should dispatch nothing. The opening comment speaks of the current clock time and the pressed id alone, so it has to describe both payloads.

@@ -1,6 +1,10 @@
 /*
- * Judges a player press, carried as the pressed id, against the moment the sequence returns for
- * the current clock time and hit window. An unattempted VOCAB moment is correct when its id
+ * Judges a player press against the moment the sequence returns for the time of the press and the
+ * hit window. The event carries either the pressed id alone, for a press that happened just now,
+ * or a DelayedPress, which adds how long ago the press took place. The delay is taken off the
+ * clock once, and the judging, the recorded result and the tempo hint all use that same time.
+ *
+ * An unattempted VOCAB moment is correct when its id
  * matches the press and wrong otherwise, and a SWITCH moment absorbs the press. No moment, or one
  * already answered, counts as a miss. A tempo hint then follows for the nearest moment with the
  * pressed id.
@@ -25,9 +29,26 @@
         [Inject(AnalyticsServiceType.ALL)]
         public IAnalyticsService analytics { get; set; }
 
+        /*
+         * Payload for a press that is handed over some time after it happened. The delay is in
+         * seconds, counted back from the moment the command runs.
+         */
+        public class DelayedPress
+        {
+            public readonly string id;
+            public readonly float delay;
+
+            public DelayedPress(string id, float delay)
+            {
+                this.id = id;
+                this.delay = delay;
+            }
+        }
+
         public override void Execute()
         {
-            string id = evt.data as string;
+            DelayedPress delayed = evt.data as DelayedPress;
+            string id = delayed != null ? delayed.id : evt.data as string;
             if (string.IsNullOrEmpty(id))
             {
                 return;
@@ -39,7 +60,16 @@
                 analytics.LogEvent("RHYTHM", "PLAY_START", model.label);
             }
 
-            MomentVO moment = sequence.Get(model.time, model.hitWindow);
+            // The clock is read once, so that a press is judged and recorded at the same time.
+            var pressTime = model.time;
+
+            // A press cannot lie ahead of the clock, so only a positive delay counts.
+            if (delayed != null && delayed.delay > 0)
+            {
+                pressTime -= delayed.delay;
+            }
+
+            MomentVO moment = sequence.Get(pressTime, model.hitWindow);
 
             if (moment != null && !moment.attempted)
             {
@@ -56,15 +86,15 @@
                         {
                             // Accuracy falls linearly from 1 on the beat to 0 at half the hit
                             // window. For example, with 0.35 s, a press 0.0875 s off scores 0.5.
-                            moment.accuracy = (float)(1 - Math.Abs(model.time - moment.time)/(model.hitWindow / 2));
+                            moment.accuracy = (float)(1 - Math.Abs(pressTime - moment.time)/(model.hitWindow / 2));
                             dispatcher.Dispatch("COMMAND_CORRECT", moment);
-                            score.results.Add(model.time, moment.id, model.currentTargetId, RhythmVocabGuess.CORRECT);
+                            score.results.Add(pressTime, moment.id, model.currentTargetId, RhythmVocabGuess.CORRECT);
                         }
                         else
                         {
                             moment.accuracy = 0;
                             dispatcher.Dispatch("COMMAND_WRONG", moment);
-                            score.results.Add(model.time, moment.id, model.currentTargetId, RhythmVocabGuess.HIT_INCORRECT);
+                            score.results.Add(pressTime, moment.id, model.currentTargetId, RhythmVocabGuess.HIT_INCORRECT);
                         }
                         break;
                 }
@@ -78,10 +108,11 @@
                 dispatcher.Dispatch("COMMAND_MISS");
                 // With no moment to blame, the miss is recorded against the current target as both
                 // id and subject.
-                score.results.Add(model.time, model.currentTargetId, model.currentTargetId, RhythmVocabGuess.MISSED_CORRECT);
+                score.results.Add(pressTime, model.currentTargetId, model.currentTargetId, RhythmVocabGuess.MISSED_CORRECT);
             }
 
-            MomentVO nearestMoment = sequence.GetNearest(model.time, id, model.tempoHintDistance);
+            // The hint is about the press, so it looks around the press time and not the clock.
+            MomentVO nearestMoment = sequence.GetNearest(pressTime, id, model.tempoHintDistance);
             if (nearestMoment != null)
             {
 
